Completing the daily quest pays the same coins whether the player finishes one every day or once a month, and nothing remembers that yesterday's quest was done. We want an optional bonus for consecutive days: an amount per earlier day in a row and a limit on how many days count, both adjustable in the inspector. The bonus is paid with the normal reward, and the quest notice shows the total. Missing a day starts the count again; New Year must not. Other screens should be able to read the current run of days and its bonus. With no amount configured, payouts stay as today.

The component works strictly one day at a time. Awake builds key from the year and the day of the year, and CheckData looks for a record under that key. When the goal is reached, the completion code sets isComplete, marks the quest id as done and calls AddCoin with reward. None of this looks at any other day, so a player on their tenth day in a row is treated exactly like one who returns after a month.

The marks named "Quest-" plus an id can't fill the gap. They say which quests are done, with a value of 1, but not when. The day records do carry a date in their key, so in principle I could look up yesterday's record and read its completed flag. That answers only whether yesterday was completed; to get the length of a run I would have to walk backwards through one key after another until one is missing.

That walk also leans on when the day record is written. The header says OnDestroy writes the state back, so a session that is killed before that leaves no record for a day that was in fact completed. I prefer a small record of its own, holding the last counted day and the number of days in a row up to it, written at the moment the quest completes. The existing records keep their layout and their keys.

For the day part I reuse the form that key already has. A small GetDayKey helper builds it from a DateTime, and Awake calls it for today and for today.AddDays(-1). Going through the calendar matters because subtracting one from the day number breaks on 1 January. For 1 January 2025 the two values are "2025-1" and "2024-366", so a run continues across the year boundary, leap year included.

Reading DateTime.Today once into a local also means that both keys come from the same date. The component then keeps them for its whole life, as it already does with key. A quest finished a few minutes after midnight therefore counts for the day it was given out, and the next component that wakes up sees that day as the previous one. The run is neither broken nor counted twice.

The saved run is only meaningful relative to the current day. If the recorded day is today or the day before, the stored count stands; anything older means a day was missed, and GetStreak returns 0. I don't clear the record when it lapses, because the next completion overwrites it with a count of 1 anyway. A device clock set back gives the same result, since a recorded day in the future matches neither key.

The bonus is the number of earlier days in the run times streakBonusPerDay, with the days capped by streakBonusMaxDays. The first day of a run earns nothing extra, which seems right for something that rewards coming back. GetStreakBonus subtracts today's own day once it has been counted, so a screen that asks before and after completion gets the same number instead of seeing it jump by one step.

Take a reward of 100, 20 coins per day, a limit of 6 and a saved record of "2024-60,3" on the day whose key is "2024-61". At present AddCoin and ShowQuestNotice both receive 100, and no run is known at all. With the new lines three earlier days give 60, both calls receive 160, and the record becomes "2024-61,4".

With the same settings and a record of "2024-58,3", the previous day is "2024-60", so the run has lapsed: the payout is 100 and the record becomes "2024-61,1". On 1 January 2025 with "2024-366,9" stored, nine earlier days are capped to six, the bonus is 120, the payout is 220 and the stored count goes to 10. The cap limits the coins, not the count, so a screen can still show the true length of the run.

A day must be counted only once. The isComplete check prevents repeats within one component, but if the app dies before OnDestroy, the next start finds no record for the day and the player can probably complete a quest again. CountStreakDay returns 0 when the recorded day is already today, so such a second completion pays its ordinary reward, as it would now, without a second bonus or an extra day in the run.

I considered raising the reward field itself. UIDailyQuest prints that field, so the bonus would appear there for free, but the field would then no longer mean the quest's own reward, and anything reading it would depend on timing. Keeping reward untouched and adding the bonus only at the payment is safer. The catch is that the quest screen keeps showing the base amount until someone has it add GetStreakBonus, and that is worth doing before an amount is configured.

The amount defaults to 0, which makes the bonus 0 for any run, so existing scenes pay exactly what they pay now. The days are still counted while the bonus is off. That costs one extra PlayerPrefs string, and it means that players get credit for the run they already have when a designer turns the option on. A negative amount is clamped to no bonus, because an option meant to add coins should not eat into the reward.

Loading belongs in Awake, not Start, so that other components can ask for the run from their own Start without depending on order. The loader accepts only a record with two parts and a positive whole count. Anything else is treated as no run, because a damaged bonus record shouldn't stop the daily quest from starting.

Tests should seed the record for the previous day and check the payout, the notice amount and the new count together. Beyond that they should pin down a gap of one missed day, the step from 31 December to 1 January, the cap, a second completion on the same day, and the default amount of 0 paying just the reward. Asking for the bonus before and after completion and getting equal values is also worth a case, since that subtraction is the easiest part to get wrong later.

@@ -3,7 +3,8 @@
  * loads the quest table and builds a per-day PlayerPrefs key. Start either restores that day's
  * saved quest or draws a new one from the quests not yet completed. Progress comes from Update for
  * fly quests and from IncreaseCurQuestState for others, and both call CompleteQuest at the goal.
- * OnDestroy writes the state back under the day key.
+ * OnDestroy writes the state back under the day key. A separate record counts the days in a row
+ * with a completed quest, and an optional bonus for them is paid on top of the reward.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,22 @@
 
     public bool isComplete;
 
+    // Extra coins for each earlier day in a row that had its quest completed. 0 turns the bonus
+    // off.
+    public int streakBonusPerDay = 0;
+    // Number of earlier days that can earn the bonus. 0 or less means no limit.
+    public int streakBonusMaxDays = 6;
+
     private string key;
     // Run distance seen in the last frame.
     private int lastDistance;
+
+    private const string StreakKey = "DailyQuestStreak";
+    // Day key of the day before this quest's day.
+    private string previousKey;
+    // Day key of the last day counted in the streak, and the days in a row up to and including it.
+    private string streakDay = string.Empty;
+    private int streakCount;
 
     public Dictionary<int, string> configDailyQuest = new Dictionary<int, string>();
     private int totalQuest;
@@ -39,7 +53,10 @@
         configDailyQuest = CSVReader.instance.ReadCsvFile("ConfigDailyQuest");
         // Year and day of year change at midnight, so the first Start of a new day finds no saved
         // record and draws a fresh quest.
-        key = DateTime.Today.Year+"-"+DateTime.Today.DayOfYear;
+        DateTime today = DateTime.Today;
+        key = GetDayKey(today);
+        previousKey = GetDayKey(today.AddDays(-1));
+        LoadStreak();
         totalQuest = configDailyQuest.Count;
     }
 
@@ -68,6 +85,72 @@
         }
 	}
 
+    private static string GetDayKey(DateTime day)
+    {
+        return day.Year + "-" + day.DayOfYear;
+    }
+
+    private void LoadStreak()
+    {
+        streakDay = string.Empty;
+        streakCount = 0;
+        if (!PlayerPrefs.HasKey(StreakKey))
+        {
+            return;
+        }
+        // The saved record is the last counted day key and the number of days in a row, the same
+        // layout CountStreakDay writes. Anything else is treated as no streak.
+        string[] data = PlayerPrefs.GetString(StreakKey).Split(',');
+        int count;
+        if (data.Length == 2 && int.TryParse(data[1], out count) && count > 0)
+        {
+            streakDay = data[0];
+            streakCount = count;
+        }
+    }
+
+    // Days in a row with a completed quest. Today is included once its quest is done, and a missed
+    // day makes it 0.
+    public int GetStreak()
+    {
+        if (streakDay == key || streakDay == previousKey)
+        {
+            return streakCount;
+        }
+        return 0;
+    }
+
+    // Bonus coins that go with today's quest, the same before and after it is completed.
+    public int GetStreakBonus()
+    {
+        int earlierDays = GetStreak();
+        if (streakDay == key)
+        {
+            // Today is already in the count, but only the days before it earn the bonus.
+            earlierDays--;
+        }
+        if (streakBonusMaxDays > 0)
+        {
+            earlierDays = Math.Min(earlierDays, streakBonusMaxDays);
+        }
+        return Math.Max(0, earlierDays * streakBonusPerDay);
+    }
+
+    // Adds today to the streak and returns the bonus to pay for it.
+    private int CountStreakDay()
+    {
+        // A day counts once, even if its completed flag was lost before it could be saved.
+        if (streakDay == key)
+        {
+            return 0;
+        }
+        int bonus = GetStreakBonus();
+        streakCount = GetStreak() + 1;
+        streakDay = key;
+        PlayerPrefs.SetString(StreakKey, streakDay + "," + streakCount);
+        return bonus;
+    }
+
     private void CheckData() {
         if (PlayerPrefs.HasKey(key))
         {
@@ -165,8 +248,10 @@
             isComplete = true;
             string questKey = "Quest-" + this.questId;
             PlayerPrefs.SetInt(questKey, 1);
-            PlayerControl.instance.AddCoin(reward, "Daily Quest");
-            MainMenu.instance.ShowQuestNotice(reward);
+            // The notice shows the whole payment, reward and streak bonus together.
+            int payout = reward + CountStreakDay();
+            PlayerControl.instance.AddCoin(payout, "Daily Quest");
+            MainMenu.instance.ShowQuestNotice(payout);
             AnalyticsController.AnalyticsDailyQuest();
         }
     }
